The remaining volume in the partial accept dialog can be wrong. The total and card numbering are shared by every open instance of the dialog, so opening a second one disturbs the first. If a trader is editing a saved pair, clicks delete and the delete does not go through, the form keeps the edited values and the raised limit, so more than the requested volume can be allocated. After a successful update the limit for the pair still in the form is too low. The remaining volume must always match the pairs that dialog shows.

The dialog keeps two numbers that should always agree with the cards on screen: the accepted total and the remaining volume, `_maxVolume`, which `ValidateVolume` uses as its upper bound. Today neither is calculated from the cards when it is needed. `_totalAcceptedVolume` is a running sum that each operation adjusts by hand, and `_maxVolume` is then set from that sum in several separate places. Every path has to get both steps right, and some do not.

The first problem is where the sum lives. `_totalAcceptedVolume` and `_index` are both `static`, so there is one value per process and not one per dialog. `OnInitializedAsync` sets both to zero, which means that starting a second dialog wipes the bookkeeping of the first. Whether that happens within one browser or across users depends on how the application is hosted, which still has to be checked, but per-dialog state has no reason to be shared in either case.

With numbers: dialog A has a requested volume of 100 and stored items of 30 and 20, so its total is 50. Dialog B then opens with no items and sets the shared total to 0. When the trader adds 20 in A, the present lines make the total 20 and the remaining volume 80, although A's cards add up to 70 and only 30 is left. Taking the sum from A's own cards gives 30 regardless of what B does.

The shared `_index` does quieter damage. It is reset by B as well, so the next card added in A can receive an index that A has already used. `DeleteFromList` removes with `RemoveAll` on that index, so deleting one card could drop two from the list. Making the counter an instance field restores the uniqueness that the comment in the add path already promises.

The second problem is leaving edit mode through the delete button. `EditItem` raises `_maxVolume` by the volume of the edited card, and `Cancel` takes that allowance away again and empties the inputs. `DeleteFromList` also ends editing, but it only sets `_isEdit` to false. The inputs and the allowance remain. If the delete is then refused or fails, the method returns at `if (!deleted) return;` before any recalculation, and a declined confirmation presumably returns just as early.

Take a requested volume of 120 with saved cards of 60 and 40. Editing the 40 card sets `_maxVolume` to 120 - 100 + 40 = 60 and fills the volume field with 40. Clicking delete and having it fail leaves 40 in the field and 60 as the limit, with the form out of edit mode. Adding that pair brings the total to 140 and the remaining volume to -20. With the new lines the same click empties the field and puts the limit at 20 straight away, whatever happens to the delete afterwards.

The third problem appears after a successful update. `SetVariablesAfterSave` serves both Submit and Update, and it sets `_maxVolume` to the requested volume minus the total, with no allowance for a card in the form. Nothing in the lines I touch there clears `_isEdit`, so the form probably stays in edit mode. With 100 requested and cards of 60 and 40, changing the 40 to 30 leaves a limit of 10 while the field still holds 30. The correct limit for that card is 100 - 90 + 30 = 40.

All three share one cause, so I want one calculation and not three local repairs. `RecalculateMaxVolume` sums the volumes in `_partiallyAcceptedQuantities`, subtracts that from the truncated requested volume, and adds back the volume of the card being edited when `_isEdit` is true. The running total then has no job left and can go. The examples in the existing comments still hold, because the arithmetic for a single undisturbed dialog is the same.

I considered only dropping `static` and adding a reset to the delete path. That would cure the first two cases, but it would keep the hand-adjusted sum and the special formula in `EditItem`, which is exactly the formula the after-save step lacks. I also considered turning `_maxVolume` into a computed property. That is attractive, but the field is probably read by the rendering code under its current name, and keeping it as a field confines the work to the places that change the list or the edit state.

The edited card is found by its `AcceptanceId`, compared with `_selectedItemId`, and not by a kept object reference. This matters because the after-save step replaces every card with a new object built from the response, so a reference would point at the old volume. It assumes that the server returns the same `OfferId` for an updated item, which is probably so, since that id is what `EditItem` stores to identify the offer. If the id is absent from the list, the allowance is simply 0. Unsaved cards are excluded, as their id is 0.

Leaving edit mode becomes a shared step for `Cancel` and `DeleteFromList`. It does nothing when no card is being edited, and that condition is deliberate: a trader who has typed a new pair and then deletes some other card keeps the typed values today, and should continue to. Only values that came from an edited card are thrown away. `Cancel` still clears the inputs, recalculates and calls `StateHasChanged`.

Order matters in a few spots. In `EditItem` the recalculation has to come after `_selectedItemId` is set, and it already sits below that assignment. In the add path it follows the `Add` call, so the new card is counted. In the delete path it follows `RemoveAll`, which also makes the earlier lookup of the card unnecessary: that lookup existed only so its volume could be subtracted later. On initialization it runs after the stored items have been loaded, and an empty list yields the full requested volume.

For callers nothing changes in how the dialog is opened. The nomination details page shows it through `ShowAsync<PartialAcceptNomination>` with typed parameters, and none of those parameters is affected. What a trader can notice is that the inputs are emptied when delete interrupts an edit, and that the limit after an update covers the card still in the form. I leave the discarding of unsaved cards in the after-save step alone, since that is a separate question from the limit.

Tests should pin down the state transitions with the numbers above. One should render two dialogs, add a card in the first after the second has initialized, and expect 30 remaining and distinct indexes. Another should edit a card of 40 out of 120 requested, start a delete that returns false, and expect empty inputs and a limit of 20. A third should update 40 to 30 under a requested 100 and expect that 40 is still accepted for that card and 41 is rejected. A last one should confirm that typed values survive a delete outside edit mode.

@@ -64,26 +64,22 @@
         /// </summary>
         private List<PartiallyAcceptedQuantity> _partiallyAcceptedQuantities = new();
         /// <summary>
-        /// Bound values of the two numeric inputs. Both are cleared after an add or a cancel and
-        /// filled from a card when editing starts.
+        /// Bound values of the two numeric inputs. Both are cleared after an add and whenever
+        /// editing is abandoned, and filled from a card when editing starts.
         /// </summary>
         private int? _volume;
         private decimal? _price;
         /// <summary>
-        /// Remaining volume that may still be entered, computed as the requested volume minus
-        /// _totalAcceptedVolume. It is the upper bound used by ValidateVolume.
+        /// Remaining volume that may still be entered. It is the upper bound used by
+        /// ValidateVolume. Only RecalculateMaxVolume sets it, and that must be called after every
+        /// change to the card list or to the edit state.
         /// </summary>
         private int? _maxVolume;
         /// <summary>
-        /// Running sum of the Volume of every card in the list. It is rebuilt from scratch on init
-        /// and after each save.
-        /// </summary>
-        private static int? _totalAcceptedVolume;
-        /// <summary>
         /// Next value handed out as PartiallyAcceptedQuantity.Index. That index is the only key
-        /// that lets an unsaved card be found and removed.
-        /// </summary>
-        private static int _index;
+        /// that lets an unsaved card be found and removed, so each dialog counts on its own.
+        /// </summary>
+        private int _index;
         private OrgService _orgService;
         private string _dialogText;
         /// <summary>
@@ -402,19 +398,15 @@
         }
 
         /// <summary>
-        /// Loads the existing offer items as saved cards and computes the remaining volume. After
-        /// that it resolves the organisation service. The counters are reset first, so the list
-        /// starts at index 0 and a zero total.
+        /// Loads the existing offer items as saved cards, numbered from 0, and computes the
+        /// remaining volume from them. After that it resolves the organisation service.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            _maxVolume = (int)RequestedVolume;
-            _totalAcceptedVolume = 0;
             _index = 0;
             _saveButtonRef?.ResetButton();
 
-            // With no existing items, _maxVolume stays at the full requested volume.
             if (PartiallyAcceptedItems is { Count: > 0 })
             {
                 foreach (var item in PartiallyAcceptedItems)
@@ -429,14 +421,13 @@
                     };
 
                     _partiallyAcceptedQuantities.Add(acceptedQuantity);
-                    _totalAcceptedVolume += item.AcceptedVolume;
                     _index++;
                 }
-
-                // Example: a requested volume of 100 with stored items of 30 and 20 gives a total
-                // of 50 and a remaining volume of 50.
-                _maxVolume = (int)RequestedVolume - _totalAcceptedVolume;
             }
+
+            // Example: a requested volume of 100 with stored items of 30 and 20 gives a remaining
+            // volume of 50. With no existing items it is the full requested volume.
+            RecalculateMaxVolume();
 
             // When no provider is cascaded, _orgService is left unset, and later API calls rely on
             // it.
@@ -487,15 +478,13 @@
                 IsNew = true,
             };
 
-            // The total and the index move together with the add, so Index stays unique within the
-            // list.
-            _totalAcceptedVolume += _volume;
+            // The index moves on with every add, so Index stays unique within the list.
             _index++;
 
             _partiallyAcceptedQuantities.Add(acceptedQuantity);
-            // Example: requested 100, total 50, adding 20 gives a total of 70 and a remaining
-            // volume of 30.
-            _maxVolume = (int)RequestedVolume - _totalAcceptedVolume;
+            // Example: requested 100, cards of 50 in total, adding 20 gives a total of 70 and a
+            // remaining volume of 30.
+            RecalculateMaxVolume();
 
             // Clearing the inputs lets the next pair be entered from empty fields.
             _volume = null;
@@ -514,9 +503,10 @@
             _price = acceptedQuantity.Price;
             _selectedItemId = acceptedQuantity.AcceptanceId;
             Console.WriteLine(_maxVolume);
-            // Example: requested 100, total 100, editing a card of 40 gives a remaining volume of
-            // 0 + 40 = 40. A new value of up to 40 therefore passes ValidateVolume.
-            _maxVolume = (int)RequestedVolume - _totalAcceptedVolume + acceptedQuantity.Volume;
+            // Both _isEdit and _selectedItemId are set by now, so the card's own volume is added
+            // back. Example: requested 100, total 100, editing a card of 40 gives a remaining
+            // volume of 0 + 40 = 40. A new value of up to 40 therefore passes ValidateVolume.
+            RecalculateMaxVolume();
             _updateButtonRef?.ResetButton();
         }
 
@@ -541,35 +531,60 @@
         }
 
         /// <summary>
-        /// Leaves edit mode without saving. The remaining volume is recomputed from the current
-        /// total, which undoes the allowance that EditItem added.
+        /// Click handler of the Cancel button. It leaves edit mode without saving.
         /// </summary>
         private void Cancel()
         {
+            LeaveEditMode();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Abandons a running edit. The inputs are emptied, because they hold the values of the
+        /// edited card, and the allowance that EditItem added is taken back. Outside edit mode it
+        /// does nothing, so a new pair that is being typed is kept.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            if (!_isEdit) return;
+
             _isEdit = false;
             _volume = null;
             _price = null;
-            _maxVolume = (int)RequestedVolume - _totalAcceptedVolume;
-            StateHasChanged();
+            RecalculateMaxVolume();
+        }
+
+        /// <summary>
+        /// Computes the remaining volume from the cards in the list. While a saved card is being
+        /// edited, its own volume is added back so that it does not count against itself.
+        /// </summary>
+        private void RecalculateMaxVolume()
+        {
+            var acceptedVolume = _partiallyAcceptedQuantities.Sum(x => x.Volume);
+            // The card is looked up by its server id, because a save replaces the card objects.
+            var editedVolume = _isEdit
+                ? _partiallyAcceptedQuantities.Where(x => !x.IsNew && x.AcceptanceId == _selectedItemId).Sum(x => x.Volume)
+                : 0;
+
+            _maxVolume = (int)RequestedVolume - acceptedVolume + editedVolume;
         }
 
         /// <summary>
         /// Removes a card. Unsaved cards are dropped locally at once. Saved cards first need
         /// confirmation and a successful server delete, and then the nomination data is reloaded
-        /// and passed to the parent. The total and remaining volume are adjusted only when the card
-        /// is actually removed.
+        /// and passed to the parent. A running edit is abandoned first, even if the card is kept in
+        /// the end. The card's volume is released only when the card is actually removed.
         /// </summary>
         private async void DeleteFromList(PartiallyAcceptedQuantity acceptedQuantity)
         {
-            _isEdit = false;
+            // Done before the confirmation, so a refused or failed delete cannot leave the edited
+            // values and the raised limit behind in the Add form.
+            LeaveEditMode();
             _saveButtonRef?.ResetButton();
             StateHasChanged();
             // The card is matched by Index rather than by reference, because unsaved cards have no
             // server id.
             var indexToDelete = acceptedQuantity.Index;
-            // Looked up before the awaits, so its volume is still available for the total
-            // adjustment after the card is removed.
-            var quantity = _partiallyAcceptedQuantities.FirstOrDefault(x => x.Index == indexToDelete);
             // A saved card needs both IsNew false and a non-zero id. Any other card skips the
             // server entirely.
             if (!acceptedQuantity.IsNew && acceptedQuantity.AcceptanceId != 0)
@@ -604,16 +619,10 @@
                 if (!deleted) return;
             }
 
-            // The card is dropped from the local list, and the total and remaining volume are
-            // adjusted by its volume just below.
             _partiallyAcceptedQuantities.RemoveAll(p => p.Index == indexToDelete);
-            if (quantity != null)
-            {
-                // Example: requested 100, total 70, deleting a card of 20 gives a total of 50 and
-                // a remaining volume of 50.
-                _totalAcceptedVolume -= quantity.Volume;
-                _maxVolume = (int)RequestedVolume - _totalAcceptedVolume;
-            }
+            // Example: requested 100, cards of 70 in total, deleting a card of 20 gives a total of
+            // 50 and a remaining volume of 50.
+            RecalculateMaxVolume();
             StateHasChanged();
         }
         /// <summary>
@@ -632,15 +641,14 @@
         /// <summary>
         /// Shared after-save step for Submit and Update. It notifies the parent, then rebuilds
         /// every card from the server's offer items as saved entries. It renumbers them from 0 and
-        /// recomputes the total and remaining volume from those items alone. Any unsaved local
-        /// cards are discarded by this rebuild.
+        /// recomputes the remaining volume from those items alone. Any unsaved local cards are
+        /// discarded by this rebuild.
         /// </summary>
         private void SetVariablesAfterSave(ContractNominationDataDto response)
         {
             NominationDtoChanged?.Invoke(response);
             _partiallyAcceptedQuantities.Clear();
             _index = 0;
-            _totalAcceptedVolume = 0;
             // Cards are created without an Index here. The loop below assigns the indexes in list
             // order.
             _partiallyAcceptedQuantities = response.NominationOfferItems.Select(x => new PartiallyAcceptedQuantity
@@ -653,11 +661,13 @@
             foreach (var item in _partiallyAcceptedQuantities)
             {
                 item.Index = _index;
-                _totalAcceptedVolume += item.Volume;
                 _index++;
             }
 
-            _maxVolume = (int)RequestedVolume - _totalAcceptedVolume;
+            // After an update the edited card may still be in the form, and its new volume then
+            // stays part of the allowance. Example: requested 100, cards of 60 and 40, changing
+            // the 40 to 30 gives 100 - 90 + 30 = 40 for that card.
+            RecalculateMaxVolume();
 
             // The stored items now equal the list, so Submit is disabled until another card is
             // added.
